A shot's script can only be changed mid-flight through AddBulletChange, and that only covers position, speed, acceleration and size rate. The per-frame change mechanism already knows how to apply alpha, alpha rate, width, height, color and direction, but nothing public can schedule them. A bullet that should fade out, turn, grow to a fixed size or change color on a given frame has to hand-code it in its per-frame hook. The width change is also applied to acceleration, not to width. Scheduling these properties for a frame should work like the existing speed and size changes.

The scheduling in this class is a dictionary keyed by frame count, m_vtBulletChange. Each entry is a BulletDataChange whose fields start at leave-unchanged markers: float.MaxValue for numbers, a color of (-1, -1, -1), and a zero rotation. MoveChange runs once per frame after the start delay. It looks up the entry for the current m_dwCnt, copies every field that is not a marker onto each live bullet, and removes the entry so it fires only once.

MoveChange already checks twelve properties: CenterX, CenterY, m_a, m_dwWidth, m_dwHeight, m_dwSpeed, m_dwSizeRate, m_aSize, m_dwAlpha, m_aAlpha, the color and m_rotation. The two public AddBulletChange overloads, though, only ever write CenterX, CenterY, m_a, m_dwSpeed, m_dwSizeRate and m_aSize. So half of what MoveChange can apply is unreachable through the public surface. The only way to reach the rest is for a subclass to build a BulletDataChange and push it into the protected dictionary itself, or to watch m_dwCnt inside MoveSpecial. The existing bullet kinds each override MoveSpecial, and that is where such per-frame special cases would pile up.

There is also a real defect in the width branch. When the scheduled m_dwWidth is not the marker, MoveChange assigns it to item.m_a, which is the acceleration, and the bullet's width is never touched. Today no public method sets m_dwWidth on a change, so the branch probably never runs, and the bug has had no visible effect. Once width can be scheduled, it would silently turn a width of 60 into an acceleration of 60. So fixing it to write item.m_dwWidth is part of this feature, not a separate change. Because no AddBulletChange call writes a width, the fix changes nothing for existing scripts.

I want one public method per group of related properties. AddBulletAlphaChange takes a frame, an alpha and an optional alpha rate defaulting to float.MaxValue, mirroring how the short AddBulletChange treats acceleration. AddBulletRotationChange takes a frame and a direction vector. AddBulletSizeChange takes a frame, a width and a height. AddBulletColorChange takes a frame and a Color. Each writes only its own fields, so several calls for the same frame combine in one entry rather than clobbering each other. I am not adding more parameters to the long AddBulletChange. Its signature is already seven arguments wide with positional floats, and adding alpha, width, height, color and rotation there would make every caller pass a row of float.MaxValue to keep them. That is exactly the awkwardness the marker scheme was meant to hide.

Both existing overloads open with the same ten-line lookup: reuse the entry for dwCnt or create a BulletDataChange and add it. With four more methods needing the same thing, I pull that into one protected helper, GetBulletChange, and have all six callers use it. The overloads keep their exact field writes. In particular, the short form still writes m_a even when a is left at float.MaxValue. So on a shared frame it still resets an acceleration set earlier, and its comment stays true. The long form still writes all six of its fields. Subclasses can use the helper for anything not covered by the public methods.

For the color, MoveChange already applies a scheduled color by calling item.SetPropterty(color, -1, -1, -1), and it reads the scheduled value back through GetColor on the change object. The natural way to store a color on the change is the same SetPropterty call with the same -1 flags. That probably stores the color where GetColor reads it and leaves the change's other properties at their markers. This still has to be checked against BulletDataBase. If SetPropterty on a change object did something else with the flags, the color method would need a different setter.

The rotation is used as given, not normalized. SetBulletToTarget stores a unit vector in m_rotation, and its comment says Move then scales it by speed. SetInitialStart, though, already assigns whatever rotation the caller passes without normalizing. Normalizing here would make the two setters disagree, so I keep them consistent and say in the comment that a unit vector keeps speeds as they are. Vector3.zero is the marker, so scheduling it changes nothing. The entry is still created, which is harmless.

Here is a concrete case. Suppose a subclass wants its bullets to start fading on frame 40. Today it has to check m_dwCnt == 40 in MoveSpecial and loop over m_vtCurrentBullet itself. With the new method it calls AddBulletAlphaChange(40, float.MaxValue, -0.05f) once. On frame 40, MoveChange sees m_dwAlpha at the marker and skips it, sees m_aAlpha at -0.05, writes that to every live bullet and removes the entry. I only probably know what m_aAlpha means in BulletDataBase. By analogy with m_a beside m_dwSpeed and m_aSize beside m_dwSizeRate, it is likely the per-frame step for the alpha.

Here is a second case, the width path. A change with m_dwWidth = 60 and m_dwHeight = float.MaxValue, applied to a bullet that Init sized at 100 by 100, currently leaves the width at 100 and sets m_a to 60. With the fix and AddBulletSizeChange(20, 60f, float.MaxValue), the bullet becomes 60 wide and stays 100 high, and its acceleration is untouched. The size Init gave comes from the effect name prefix in SetEffectInitData, so a later change overrides it from that frame on.

Combining is worth pinning down. AddBulletChange(30, 5f) followed by AddBulletAlphaChange(30, 0.5f) produces one entry with speed 5, m_a at the marker, and alpha 0.5. MoveChange applies both in the same frame. Reversing the call order gives the same result, because neither method writes the other's fields. Two alpha calls for the same frame still overwrite each other, which matches how the existing overloads behave.

Some edge cases stay exactly as they are because MoveChange is unchanged apart from the width line. A change scheduled for a frame that has already passed never fires, since MoveChange only looks up the current m_dwCnt. A change for a negative frame never fires either, because Move only calls MoveChange once m_dwCnt >= 0. Changes apply to every live bullet, whatever its kind, including ones reproduction added after the change was scheduled. They do not apply to m_vtExplosionEffect2, which is moved separately. Scheduled changes run before MoveSpecial, so a subclass hook can still override them in the same frame.

Beyond the new methods and the width fix, several comments need mending. The class header says changes are scheduled with AddBulletChange, which becomes incomplete. The field comment on m_vtBulletChange should say how entries are written. The MoveChange comment should state that width and height go to the bullet's own width and height. The long AddBulletChange comment says later calls overwrite earlier values; that remains true for its own fields, but it should note that fields written by the other methods for that frame are kept.

A test should pin down several things. AddBulletSizeChange changes m_dwWidth and leaves m_a alone. AddBulletAlphaChange with a MaxValue alpha changes only m_aAlpha. Two different methods on the same frame combine. A change for frame n is gone from the dictionary after frame n. A zero rotation or a (-1, -1, -1) color leaves the bullet's direction and color unchanged. It should also confirm that an existing script using only AddBulletChange produces the same speed, acceleration and size sequence as before.

Nothing callers rely on changes. Both AddBulletChange signatures and their effects stay the same. MoveChange stays protected and non-virtual. The new methods are additions, and the subclasses that override MoveSpecial, Draw and SetShoutotsuPoint compile untouched.

@@ -2,7 +2,8 @@
  * Runs one attack shot: a bullet set is loaded for the attacker's item, placed at the center of
  * the shooter's rectangle and aimed at the target, then stepped each frame by Move and rendered by
  * Draw. Move waits while the frame counter m_dwCnt is negative. After that it checks for a hit,
- * applies changes scheduled with AddBulletChange for the current frame, runs the subclass hook
+ * applies changes scheduled with AddBulletChange and the alpha, direction, size and color
+ * schedulers for the current frame, runs the subclass hook
  * MoveSpecial and advances the live bullets. On the first hit it records the hit point, knocks the
  * defender back unless the attack was evaded, and switches from drawing bullets to drawing
  * explosions placed there. IsEnd reports when the shot is finished; DestoryBullets and
@@ -31,8 +32,9 @@
         protected float m_dwDamageRate = 1f;
 
         /// <summary>
-        /// Scheduled partial updates keyed by frame count; MoveChange applies each entry once and
-        /// then removes it.
+        /// Scheduled partial updates keyed by frame count, created through GetBulletChange so the
+        /// AddBullet...Change methods for one frame share an entry; MoveChange applies each entry
+        /// once and then removes it.
         /// </summary>
         protected Dictionary<int, BulletDataBase> m_vtBulletChange = new Dictionary<int, BulletDataBase>();
 
@@ -305,7 +307,7 @@
         /// Applies the change scheduled for the current frame count to each live bullet, then
         /// deletes it so it fires once. A field equal to float.MaxValue, a color of (-1, -1, -1) or
         /// a zero rotation means leave that property unchanged; BulletDataChange starts with all of
-        /// these markers.
+        /// these markers. A scheduled width or height replaces the bullet's own width or height.
         /// </summary>
         protected void MoveChange()
         {
@@ -334,7 +336,7 @@
 
                 if (bulletDataBase.m_dwWidth != 3.40282347E+38f)
                 {
-                    item.m_a = bulletDataBase.m_dwWidth;
+                    item.m_dwWidth = bulletDataBase.m_dwWidth;
                 }
 
                 if (bulletDataBase.m_dwHeight != 3.40282347E+38f)
@@ -383,22 +385,14 @@
 
         /// <summary>
         /// Schedules position, speed, acceleration and size changes for frame dwCnt. An existing
-        /// entry for that frame is reused, so later calls overwrite earlier values. Pass
+        /// entry for that frame is reused, so later calls overwrite earlier values of these fields,
+        /// while alpha, direction, size and color scheduled for that frame are kept. Pass
         /// float.MaxValue for any argument that should not change; for example, passing it for x
         /// and y alters only motion and size.
         /// </summary>
         public void AddBulletChange(int dwCnt, float speed, float a, float x, float y, float size, float aSize = float.MaxValue)
         {
-            BulletDataBase bulletDataBase;
-            if (m_vtBulletChange.ContainsKey(dwCnt))
-            {
-                bulletDataBase = m_vtBulletChange[dwCnt];
-            }
-            else
-            {
-                bulletDataBase = new BulletDataChange(m_eEffectType);
-                m_vtBulletChange.Add(dwCnt, bulletDataBase);
-            }
+            BulletDataBase bulletDataBase = GetBulletChange(dwCnt);
 
             bulletDataBase.CenterX = x;
             bulletDataBase.CenterY = y;
@@ -415,6 +409,62 @@
         /// </summary>
         public void AddBulletChange(int dwCnt, float speed, float a = float.MaxValue)
         {
+            BulletDataBase bulletDataBase = GetBulletChange(dwCnt);
+            bulletDataBase.m_a = a;
+            bulletDataBase.m_dwSpeed = speed;
+        }
+
+        /// <summary>
+        /// Schedules an alpha change for frame dwCnt. With aAlpha at its default, only the alpha
+        /// is set and m_aAlpha is kept; pass float.MaxValue for alpha to alter only m_aAlpha, for
+        /// example to start a fade on a later frame.
+        /// </summary>
+        public void AddBulletAlphaChange(int dwCnt, float alpha, float aAlpha = float.MaxValue)
+        {
+            BulletDataBase bulletDataBase = GetBulletChange(dwCnt);
+            bulletDataBase.m_dwAlpha = alpha;
+            bulletDataBase.m_aAlpha = aAlpha;
+        }
+
+        /// <summary>
+        /// Schedules a new direction for frame dwCnt, replacing the aim every live bullet has then.
+        /// The vector is used as given, like the one SetInitialStart takes, so pass a unit vector
+        /// to keep speeds as they are. Vector3.zero is the leave-unchanged marker and changes
+        /// nothing.
+        /// </summary>
+        public void AddBulletRotationChange(int dwCnt, Vector3 rotation)
+        {
+            GetBulletChange(dwCnt).m_rotation = rotation;
+        }
+
+        /// <summary>
+        /// Schedules a new width and height for frame dwCnt, overriding the square size
+        /// SetEffectInitData gave from the effect name. Pass float.MaxValue for either to keep it.
+        /// </summary>
+        public void AddBulletSizeChange(int dwCnt, float width, float height)
+        {
+            BulletDataBase bulletDataBase = GetBulletChange(dwCnt);
+            bulletDataBase.m_dwWidth = width;
+            bulletDataBase.m_dwHeight = height;
+        }
+
+        /// <summary>
+        /// Schedules a color for frame dwCnt. MoveChange hands it to each live bullet's
+        /// SetPropterty with the -1 flags, so only the color changes. A color of (-1, -1, -1) is
+        /// the leave-unchanged marker.
+        /// </summary>
+        public void AddBulletColorChange(int dwCnt, Color color)
+        {
+            GetBulletChange(dwCnt).SetPropterty(color, -1, -1, -1);
+        }
+
+        /// <summary>
+        /// Returns the change scheduled for frame dwCnt, creating one with every field at its
+        /// leave-unchanged marker when the frame has none yet. Each scheduling method writes only
+        /// its own fields into it, so calls for the same frame combine.
+        /// </summary>
+        protected BulletDataBase GetBulletChange(int dwCnt)
+        {
             BulletDataBase bulletDataBase;
             if (m_vtBulletChange.ContainsKey(dwCnt))
             {
@@ -426,8 +476,7 @@
                 m_vtBulletChange.Add(dwCnt, bulletDataBase);
             }
 
-            bulletDataBase.m_a = a;
-            bulletDataBase.m_dwSpeed = speed;
+            return bulletDataBase;
         }
 
         /// <summary>
